The wrapper's GetLastError cannot be trusted. It is a direct import of the native function, so the runtime can change the thread's last error between the failing call and the read. On current .NET it may even clear that value to 0 just before the call, because the import itself sets SetLastError. Callers then get 0, or an unrelated code, instead of ERROR_IO_PENDING after an overlapped ReadFile or WriteFile. A pending transfer looks like a failure. GetLastError should keep its name and signature and report the error of the call the caller just made.

Today GetLastError is declared like every other entry point: a DllImport of kernel32's GetLastError with EntryPoint = "GetLastError" and SetLastError = true, returning uint. Its summary already points at the right mechanism. Because the other imports set SetLastError = true, the runtime saves each call's error for Marshal.GetLastWin32Error. The wrapper's own GetLastError does not use that saved value. It calls back into kernel32 and reads whatever the thread's last-error slot holds at that moment.

That is a known trap of platform invoke. Between the return of, say, WriteFile and the caller's next call, the runtime is free to run code of its own on the thread. That includes the marshalling stubs, GC transitions and whatever else it needs, and any of it may overwrite the last error. SetLastError = true on the other imports exists precisely so that the value is captured right after the native call, before any of that happens.

The declaration also makes things worse. Because the GetLastError import itself carries SetLastError = true, the marshaller treats it like any other call whose error it must capture. On current .NET runtimes, that marshaller resets the thread's last error to 0 before invoking such a target. Native GetLastError then faithfully reports the 0 that was just written. On those runtimes the import effectively always returns 0. On older runtimes it returns whatever happened to be left there, which is usually right but not guaranteed.

The file's whole overlapped protocol depends on this value. The header describes it: a ReadFile or WriteFile that returns false with ERROR_IO_PENDING is still running, and the caller must wait on the event and then call GetOverlappedResult. The ERROR_IO_PENDING constant is documented as what GetLastError returns in that situation. A connection opened with FILE_FLAG_OVERLAPPED, as the USB connection does, will therefore see a pending write as a failure whenever GetLastError reports something other than 997.

Take one example: an overlapped WriteFile on a USB printer handle that has to wait for the device. The native call returns false and leaves 997 as the thread's error, and the runtime copies 997 into its saved slot. With the present declaration, the caller's GetLastError() goes through a stub that may first clear the error. It then reads 0, the comparison with ERROR_IO_PENDING fails, and the write is treated as an error even though it is in flight and will complete on hEvent. With the new lines, GetLastError() returns the saved 997, and the caller goes on to wait and collect the byte count as intended.

A second example is the non-overlapped path through the IntPtr overloads, where IntPtr.Zero is passed for lpOverlapped. A failing ReadFile on a handle whose device has gone away leaves a nonzero code, perhaps ERROR_IO_DEVICE. Today that can again come back as 0, which a caller might read as "no error" and loop on. Afterwards it comes back as the code the failing call actually produced.

The fix that the file's own comment suggests is the right one. GetLastError should stop being an import and become an ordinary internal static method that returns the runtime's saved value from Marshal.GetLastWin32Error. System.Runtime.InteropServices is already imported for DllImport and StructLayout, so no new using is needed. The name, the static-ness, the internal visibility, the empty parameter list and the uint return type all stay. Any existing call of Kernel32Declarations.GetLastError() therefore compiles unchanged and now gets the right number.

I also consider leaving the import in place and just dropping SetLastError = true from it. That removes the clearing step, but it still reads the live thread value after the runtime has had a chance to overwrite it. So it only narrows the window. The second alternative is to rename the method and point callers at Marshal.GetLastWin32Error directly. That would touch every connection class for no gain, because keeping the name and routing it to the saved value fixes all of them at once.

Marshal.GetLastWin32Error returns int while the method returns uint. Win32 error codes are non-negative, but I still write the conversion as an unchecked cast. Then a value with the high bit set, such as an HRESULT-style code, maps bit for bit instead of throwing in a checked build. The constants it is compared against, ERROR_IO_PENDING and ERROR_IO_DEVICE, are uint, so the comparison semantics stay what callers expect.

One edge case is the saved value itself. It is the error captured after the most recent call made through an import declared with SetLastError = true on the current thread. Every import in this class is declared that way. CreateFile, CancelIo, WriteFile, FlushFileBuffers, ReadFile, CreateEvent, GetOverlappedResult, the wait functions and the event functions all qualify, so whichever of them the caller used last determines the result. That matches how callers already reason about GetLastError. Because GetLastError is no longer an import, calling it does not disturb the saved value, and reading it twice in a row gives the same answer, which was not true before.

The value is also per thread, exactly like the native last error. A caller that issues WriteFile on one thread and asks for the error on another gets nothing meaningful, either now or before. I make no attempt to change that, since the overlapped pattern described in the header keeps the call and the check together.

Two comments have to follow the code. The summary on GetLastError currently describes the saved value as a side effect, which becomes misleading once the method is built on it. I replace it with a summary saying the method returns the error saved by the runtime after the last call through these imports, and explaining why the native function is not imported directly. The file header explains the overlapped protocol in terms of ERROR_IO_PENDING but never says how that code is obtained. I add one sentence there saying that GetLastError hands back the value saved right after the failing call. I also re-wrap the sentence about overloads that follows it. The ERROR_IO_PENDING summary still says it is returned by GetLastError, which is now reliably true, so it stays.

A test should pin down the behaviour that was broken. Call one of the IntPtr overloads of ReadFile with an invalid handle such as IntPtr.Zero, and assert that it returns false and that GetLastError() is nonzero. Then call GetLastError() a second time and assert the same value, since a direct import would risk returning 0 the second time. Where a USB or overlapped test handle is available, a WriteFile that cannot finish at once should produce exactly ERROR_IO_PENDING from GetLastError. It should then complete through WaitForSingleObject on the event and GetOverlappedResult with the expected byte count.

Nothing else in the declarations changes. The constants, the OVERLAPPED and SECURITY_ATTRIBUTES layouts, and every other import keep their current signatures and attributes. Callers such as the parallel and USB connections keep calling CreateFile exactly as they do now.

@@ -4,8 +4,10 @@
  * ReadFile or WriteFile takes an OVERLAPPED whose hEvent comes from CreateEvent. A call that
  * returns false with ERROR_IO_PENDING is still running; the caller waits on the event with
  * WaitForSingleObject or WaitForMultipleObjects and collects the byte count with
- * GetOverlappedResult. Most calls come in pairs of overloads: one takes the structure by ref, the
- * other an IntPtr, so IntPtr.Zero can be passed instead.
+ * GetOverlappedResult. The error code of a failed call is read with GetLastError, which hands
+ * back the value the runtime saved right after that call rather than asking kernel32 again.
+ * Most calls come in pairs of overloads: one takes the structure by ref, the other an IntPtr, so
+ * IntPtr.Zero can be passed instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,11 +182,18 @@
             IntPtr lpOverlapped);
 
         /// <summary>
-        /// Because the other imports set SetLastError = true, the runtime also saves each call's
-        /// error for Marshal.GetLastWin32Error.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetLastError", SetLastError = true)]
-        internal static extern uint GetLastError();
+        /// Returns the error code of the most recent call made on this thread through one of the
+        /// imports in this class. Every import sets SetLastError = true, so the runtime saves
+        /// each call's error right after it returns; this method hands back that saved value.
+        /// The native GetLastError is deliberately not imported: the runtime may run code of its
+        /// own between two platform calls and overwrite the thread's last error, and an import
+        /// declared with SetLastError = true can have that error cleared to 0 before it runs, so
+        /// a direct import could report 0 instead of, for example, ERROR_IO_PENDING.
+        /// </summary>
+        internal static uint GetLastError()
+        {
+            return unchecked((uint)Marshal.GetLastWin32Error());
+        }
         
         /// <summary>
         /// CharSet.Auto selects the wide variant on current Windows; a null lpName creates an
